The six path type flag tests, HasFirstFlag to HasSixthFlag, each spell out the same masking rule in full and name their enum member twice. The member has to match on both sides, and a slip in one copy would still compile and quietly give wrong answers. The explanation of how combined values behave also sits in the first test only, although it holds for all six. Please have the rule and its explanation stated once, with each test naming its member once. Method names, signatures and results must stay exactly as they are for callers.

The six flag tests all ask the same question of a PathType: is every bit of one particular member also set in this value? Each answers it with its own copy of the expression, masking pt with a member and comparing the result with that same member. Only the member differs: OnExit, Error, NextPath, PassPath, FailPath and Phase, in the order of the method names.

The weakness is that each copy names its member twice and nothing ties the two mentions together. If someone adds a seventh test by copying a neighbour and changes only one side, the compiler accepts it, because both operands are still PathType. Masking with FailPath and comparing with Phase, for instance, gives false for every value as long as the two members use different bits. The method names are ordinals, so they give a reader no hint that the pairing is off. All six copies are correct today, so this is about the shape of the code and not a wrong result.

The explanation has the same problem in reverse. The remark that all bits must be present, and that a value combining OnExit and Error passes two tests, stands inside HasFirstFlag alone. It is really a statement about the rule, and the rule belongs equally to the other five. Somebody reading HasFourthFlag has no reason to look there for it.

I want one private method, HasAllBits, that takes the path type and the flag and holds the mask and the comparison. Each public test then passes its single member to it. The flag becomes one parameter used on both sides, so a mismatched pair can no longer be written in the individual tests. Making it an extension method keeps the calls reading like the tests themselves, and keeping it private means the public surface does not grow. The explanation moves to it, reworded so that it speaks of any flag and not just OnExit.

The obvious alternative is the framework's own Enum.HasFlag, which applies the same all-bits rule. I prefer not to use it here. It takes its argument as Enum, so on some runtimes it boxes on each call, and it would leave the explanation about combined values without a natural home. Another option is to drop the ordinal methods and let callers pass the member they mean. That would read better, but these methods are public within a static class and other code probably calls them, so their names and signatures have to stay. The two can be weighed separately if the ordinal names ever become a nuisance.

Take pt as OnExit combined with Error. Under the present lines HasFirstFlag masks it with OnExit, gets OnExit back, compares that with OnExit and returns true; HasSecondFlag does the same with Error and also returns true. Under the new lines HasFirstFlag calls HasAllBits with OnExit, which computes the same mask and the same comparison, and HasSecondFlag does so with Error, so both are still true. Now take pt as Error alone, assuming the two members occupy different bits. The mask with OnExit leaves nothing, which is not OnExit, so HasFirstFlag is false both before and after, while HasSecondFlag is true both times.

Two edge cases deserve care. A flag made of several bits needs all of them, so the comparison must be against the flag itself; testing the masked value for being non-zero would look simpler but would accept a partial match. A flag with no bits at all would be found in every value, because masking with zero gives zero. The present expression has that property too, and I keep it and mention it in the comment, since a shared method invites being called with a member that nobody had in mind when the rule was written.

Nothing else has to move. The parser ends just before this group and I leave it alone; DASHShape and PathNode call TryParsePathType, which does not go through the flag tests. Since the group gains a helper of its own, I also give it a Flags heading in the same hash-line style as the section that follows HasSixthFlag, so the tests no longer run straight on from the parser.

A test should pin the pairing between ordinal and member, because that is the one thing each public method still decides. For each of the six members, its own test should return true for that member alone, and for a value combining it with another. Where members share no bits, the other five tests should return false for the single member. Checking OnExit combined with Error against the first two tests covers the case the comment describes. Such a test should give the same answers before and after this work, which makes it a good one to write first.

@@ -35,31 +35,45 @@
             // output to None.
             return false;
         }
+        //#########################################################################################################
+        //
+        // Flags
+        //
+        //#########################################################################################################
+        /// <summary>
+        /// Return true when every bit of this flag is also set in the path type
+        /// </summary>
+        private static bool HasAllBits(this PathType pt, PathType flag)
+        {
+            // A value combining several flags passes the test of each one, so OnExit with Error
+            // passes both HasFirstFlag and HasSecondFlag. The comparison is with flag and not with
+            // zero, so a flag of several bits needs all of them. A flag without any bits would be
+            // found in every value.
+            return ((pt & flag) == flag);
+        }
         public static bool HasFirstFlag(this PathType pt)
         {
-            // True only when every bit of OnExit is also set in pt. A value combining OnExit and
-            // Error therefore passes both this test and HasSecondFlag.
-            return ((pt & PathType.OnExit) == PathType.OnExit);
+            return pt.HasAllBits(PathType.OnExit);
         }
         public static bool HasSecondFlag(this PathType pt)
         {
-            return ((pt & PathType.Error) == PathType.Error);
+            return pt.HasAllBits(PathType.Error);
         }
         public static bool HasThirdFlag(this PathType pt)
         {
-            return ((pt & PathType.NextPath) == PathType.NextPath);
+            return pt.HasAllBits(PathType.NextPath);
         }
         public static bool HasFourthFlag(this PathType pt)
         {
-            return ((pt & PathType.PassPath) == PathType.PassPath);
+            return pt.HasAllBits(PathType.PassPath);
         }
         public static bool HasFifthFlag(this PathType pt)
         {
-            return ((pt & PathType.FailPath) == PathType.FailPath);
+            return pt.HasAllBits(PathType.FailPath);
         }
         public static bool HasSixthFlag(this PathType pt)
         {
-            return ((pt & PathType.Phase) == PathType.Phase);
+            return pt.HasAllBits(PathType.Phase);
         }
         //#########################################################################################################
         //
